Actions registered through GlobalActions.Add should always show up for the item type they act on. Today that depends on timing. Once any item menu or table has asked for its actions, the grouping by item type is frozen. An action added later is accepted and can be run by its key, yet no menu or item list ever offers it, and nothing reports the gap.

Make late registrations appear in the next menu or list, in the usual weight and label order. Registration must be safe while requests are being served. Duplicate keys are still refused with the same message, and interface-typed actions stay out of item groups.

GlobalActions keeps two lazily built dictionaries. All maps an action's Key to the action, and AllByItemType maps the hashed full name of an item type to the list of actions for it. The second is computed from the first exactly once, on first access. Add only writes to All. So the two agree when the grouping is built and can drift apart from then on, which is the whole cause of the problem.

The present comment on Add admits this: an action added after AllByItemType has been built does not show up in item menus. Add still returns AsyncResult.Success in that case, so the caller has no hint. GetAction looks in All, so the action would run if someone sent its key, but the buttons that carry such keys come from the groups. The action is registered and unreachable at the same time.

This matters because Add is meant for code that registers actions on its own schedule. I know that the editor providers register an editor action and a delete action this way, and that table columns ask AllForItem for their actions. Whether a provider runs before the first table is rendered is probably a matter of startup order and traffic, and a menu's content should not hang on that.

Take an item type whose group holds only Delete with weight 100. A menu is opened, so the grouping is built. Then Upload with weight 50 and Archive with weight 100 are added for the same type. Under the present lines both calls succeed, and AllForItem for that type still returns just Delete. Under the new lines the next call returns Upload, Archive, Delete: lowest weight first, then label order between the two at 100.

The smallest repair would be to have Add append to the list inside AllByItemType as well. That fixes the timing but creates a new fault. Both AllForItem methods walk that list with foreach, and a List that changes during enumeration throws InvalidOperationException. Today the groups never change once built, so that walk is safe; as soon as they are live, a registration during a request could break the menu being rendered. The grouping therefore needs an owner that controls both writing and reading.

There is already a class whose name fits that job. ItemActionsRegistry declares a lazy ByItemType dictionary, but its constructor only sets API, so _ByItemType stays null and any read of ByItemType would fail. I give it the real work: it holds the lists per type key, takes new actions through its own Add, and hands out arrays. Its public constructor keeps the same parameter, so code that creates one still compiles.

I considered throwing the grouping away on every Add and rebuilding it on the next read. It would work, but the rebuild enumerates All.Values while another Add may be writing to All, so it needs the same locking anyway and repeats work that is already done. Adding one action to one list is simpler to reason about.

Inside the registry, a lock covers the dictionary and its lists. AllForTypeKey copies the group while holding the lock and sorts the copy afterwards, so reading ListOrderWeight and Label does not happen under the lock. I keep sorting on each read instead of storing sorted lists, because that is when the present code evaluates those properties, and a label may well depend on more than the action itself.

The order of steps in GlobalActions.Add needs care. It resolves All and the registry first, before taking its own lock. Resolving the registry fills it with everything All holds at that moment, and only afterwards does All change. The new action is thus added to its group exactly once, and the initial fill never enumerates a dictionary that Add is altering. Resolving both outside the lock also avoids holding it during plugin discovery, where other code runs and could itself call Add.

Within the lock the key is stored before the group is updated. A button only becomes available through the group, so by the time a menu can show it, its key is already in All. GetAction takes the same lock for its lookup, since a plain Dictionary does not support reads alongside a write. Its two failure texts, for a missing key and for an unknown one, remain as they are.

One consequence is that the first Add now builds the groups, where before it only forced discovery. That means GetItemType is called on the known actions a little earlier than it used to be. I accept that, since the alternative is checking whether the grouping exists yet and handling two cases under a race.

The rules for what belongs in a group move over unchanged. An action whose GetItemType is null, or is an interface, is skipped, both in the initial fill and in a later Add. For example, adding an action typed on an interface still returns success and is still found by key, and no item group contains it. Adding a second action with a key that is already present returns the same error text as now, and it returns before the registry is touched, so no group gains a duplicate.

The two AllForItem methods repeat the lookup and the sort, differing only in the check against GlobalAction<T>. I fold them into one path in the registry: AllForTypeKey returns the sorted group, and the typed version filters it with OfType. Filtering after sorting gives the same sequence as sorting after filtering, because the filter keeps the order. An unknown type key still gives an empty array, so GetMenu still writes an empty button list for it. Hashing the type name also lives in one method now, so filling and reading the groups cannot diverge.

A test should pin down the late case first: read the actions of a type, add one for it, and expect it in both AllForItem and the data that GetMenu writes, in the right position. It should also cover an action added before the first read appearing exactly once, a type that had no group gaining one, a duplicate key leaving the group as it was, and an interface-typed action staying out. A loop that reads a group while another thread adds to it would guard the locking, with no exception as the expected outcome.

@@ -1,8 +1,9 @@
 /*
  * Collects the site's global actions and serves the requests that list, prepare and run them.
  * GlobalActions finds every plugin type derived from GlobalAction, creates one instance of each
- * and keys it by the action's Key. A second dictionary, built from the first, groups actions by
- * the hashed full name of the item type they act on. GetMenu, GetInput and Invoke read keys from
+ * and keys it by the action's Key. ItemActionsRegistry, filled from that dictionary and kept
+ * current by Add, groups actions by the hashed full name of the item type they act on and returns
+ * each group in menu order. GetMenu, GetInput and Invoke read keys from
  * the query string, look up the matching actions and either write buttons or Input into
  * req["data"] or call the action's Execute. PluginViewGlobalAction wraps one GlobalAction<T> so it
  * renders as a plugin view button.
@@ -19,11 +20,17 @@
 
 namespace Selmelio.Module.SolriVan;
 
+/// <summary>
+/// Groups global actions by the item type they act on and returns each group in menu order. Actions
+/// can be added at any time, also while requests are reading the groups.
+/// </summary>
 public class ItemActionsRegistry
 {
   public ItemActionsRegistry(SolriVan api)
   {
-    API       = api;
+    API        = api;
+    Sync       = new object();
+    ByItemType = new Dictionary<string, List<GlobalAction>>();
   }
   private SolriVan API { get; }
   /// <summary>
@@ -33,8 +40,55 @@
   private iWebsite WEBSITE => API.WEBSITE;
 
 
-  private Lazy<Dictionary<string, Type>> _ByItemType { get; }
-  private Dictionary<string, Type> ByItemType => _ByItemType.Value;
+  // Guards ByItemType and the lists in it.
+  private object Sync { get; }
+  private Dictionary<string, List<GlobalAction>> ByItemType { get; }
+
+  /// <summary>
+  /// The hashed full type name that identifies a group, both here and in the menu request.
+  /// </summary>
+  public static string GetTypeKey(Type type) => type.FullName.ToMD5();
+
+  public void Add(GlobalAction action)
+  {
+    var type = action.GetItemType();
+    // Actions without an item type (the non-generic base returns null) and actions typed on an
+    // interface are left out of every group.
+    if (type == null || type.IsInterface) return;
+    var key = GetTypeKey(type);
+    lock (Sync)
+    {
+      if (ByItemType.TryGetValue(key, out var list) == false)
+      {
+        list            = new List<GlobalAction>();
+        ByItemType[key] = list;
+      }
+      list.Add(action);
+    }
+  }
+
+  public GlobalAction[] AllForTypeKey(string typeKey)
+  {
+    GlobalAction[] actions;
+    // Only the copy is made under the lock. Sorting reads properties of the actions, which is done
+    // on the copy so that a concurrent Add neither waits for it nor disturbs it.
+    lock (Sync)
+    {
+      if (ByItemType.TryGetValue(typeKey, out var list) == false) return Array.Empty<GlobalAction>();
+      actions = list.ToArray();
+    }
+
+    // Lower weight comes first, then label order. For example, weights and labels 100 Delete, 50
+    // Upload, 100 Archive come out as Upload, Archive, Delete.
+    return actions.OrderBy(i => i.ListOrderWeight).ThenBy(i => i.Label).ToArray();
+  }
+
+  public GlobalAction<T>[] AllForItem<T>() where T : class
+  {
+    // The group key is only a hash of the type name, so each entry is checked again against
+    // GlobalAction<T> before it is returned. The filter keeps the menu order.
+    return AllForTypeKey(GetTypeKey(typeof(T))).OfType<GlobalAction<T>>().ToArray();
+  }
 
 }
 
@@ -70,10 +124,11 @@
   public GlobalActions(SolriVan api)
   {
     API           = api;
-    // Both dictionaries are built on first access. Building AllByItemType reads All, so any
+    Sync          = new object();
+    // Both collections are built on first access. Building ItemActions reads All, so any
     // grouping also triggers plugin discovery.
     _All          = this.GetLazy(AllGetter);
-    _AllByItemType = this.GetLazy(AllByItemTypeGetter);
+    _ItemActions  = this.GetLazy(ItemActionsGetter);
 
   }
   private SolriVan API { get; }
@@ -111,76 +166,58 @@
     return cache;
   }
 
+  // Guards All once it has been built, because Add can run while requests look up actions.
+  private object Sync { get; }
+
   public AsyncResult Add(GlobalAction action)
   {
-    // Unlike discovery, Add rejects a duplicate key. It changes only All, so an action added after
-    // AllByItemType has been built does not show up in item menus.
-    if(All.ContainsKey(action.Key)) return new AsyncResult($"[{action.Key}] failed to add GlobalAction because another one with that key already exists");
-    All[action.Key] = action;
+    // Both collections are resolved before the lock is taken and before All changes. ItemActions
+    // then already holds everything in All, and only the new action has to be added to it.
+    var all         = All;
+    var itemActions = ItemActions;
+    lock (Sync)
+    {
+      // Unlike discovery, Add rejects a duplicate key.
+      if(all.ContainsKey(action.Key)) return new AsyncResult($"[{action.Key}] failed to add GlobalAction because another one with that key already exists");
+      // The key comes first, so a menu never offers an action that GetAction cannot find yet.
+      all[action.Key] = action;
+      itemActions.Add(action);
+    }
     return AsyncResult.Success;
   }
 
 
-  private Lazy<Dictionary<string, List<GlobalAction>>> _AllByItemType { get; }
-  private Dictionary<string, List<GlobalAction>> AllByItemType => _AllByItemType.Value;
-  private Dictionary<string, List<GlobalAction>> AllByItemTypeGetter()
-  {
-    var cache = new Dictionary<string, List<GlobalAction>>();
+  private Lazy<ItemActionsRegistry> _ItemActions { get; }
+  private ItemActionsRegistry ItemActions => _ItemActions.Value;
+  private ItemActionsRegistry ItemActionsGetter()
+  {
+    var registry = new ItemActionsRegistry(API);
+    // Add resolves ItemActions before it writes to All, so All cannot change during this loop.
     foreach (var action in All.Values)
     {
-      var type = action.GetItemType();
-      // Actions without an item type (the non-generic base returns null) and actions typed on an
-      // interface are left out of every group.
-      if (type == null || type.IsInterface) continue;
-      string key = type.FullName.ToMD5();
-      if (cache.TryGetValue(key, out var list) == false)
-      {
-        list        = new List<GlobalAction>();
-        cache[key]  = list;
-      }
-      list.Add(action);
-    }
-    return cache;
+      registry.Add(action);
+    }
+    return registry;
   }
 
   private AsyncResult<GlobalAction> GetAction(SolriVanRequest req)
   {
     var key = req.QueryString.Get("solrivanglobalaction");
     if(key.IsEmpty()) return new AsyncResult<GlobalAction>("no globalactionkey");
-    if(All.TryGetValue(key, out var action) == false) return new AsyncResult<GlobalAction>($"global action [{key}] not found");
+    var all = All;
+    GlobalAction? action;
+    lock (Sync)
+    {
+      all.TryGetValue(key, out action);
+    }
+    if(action == null) return new AsyncResult<GlobalAction>($"global action [{key}] not found");
     return new AsyncResult<GlobalAction>(action);
   }
 
   public GlobalAction<T>[] AllForItem<T>() where T : class
   {
-    var list = new List<GlobalAction<T>>();
-    if(AllByItemType.TryGetValue(typeof(T).FullName.ToMD5(), out var globalActions))
-    {
-      foreach (var action in globalActions)
-      {
-        // The group key is only a hash of the type name, so each entry is checked again against
-        // GlobalAction<T> before it is returned.
-        if (action is not GlobalAction<T> a) continue;
-        list.Add(a);
-      }
-    }
-
-    // Lower weight comes first, then label order. For example, weights and labels 100 Delete, 50
-    // Upload, 100 Archive come out as Upload, Archive, Delete.
-    return list.OrderBy(i => i.ListOrderWeight).ThenBy(i => i.Label).ToArray();
-  }
-
-  private GlobalAction[] AllForItem(string typeKey)
-  {
-    var list = new List<GlobalAction>();
-    if(AllByItemType.TryGetValue(typeKey, out var globalActions))
-    {
-      foreach (var actionentry in globalActions)
-      {
-        list.Add(actionentry);
-      }
-    }
-    return list.OrderBy(i => i.ListOrderWeight).ThenBy(i => i.Label).ToArray();
+    // Read from the registry on each call, so actions added since the last call are included.
+    return ItemActions.AllForItem<T>();
   }
 
   public void GetMenu(SolriVanRequest req)
@@ -198,7 +235,7 @@
 
     var itemId = req.QueryString.Get<int>("globalactionitemid");
     
-    foreach (var action in AllForItem(typeKey))
+    foreach (var action in ItemActions.AllForTypeKey(typeKey))
     {
       list.Add(action.ToButton(itemId));
     }
